With Lua storage enabled, any error flushed before push_log can be reached never gets to Lua: the record leaves the queue and is not kept for Lua. Startup errors, often the most useful, are lost this way. They should be held and delivered, oldest first and with their original times, once Lua can take them, without another error having to occur. The number held must be bounded, keeping the earliest. A failing error_center lookup should count as "not ready yet", be recorded once, and no longer stop the rest of the flush.

The weakness is in how the flush treats Lua when Lua is not there yet. ensure_lua only looks up push_log when LuaManager.luaState is non-null and not disposed. Until then _push_to_lua stays empty, and the flush carries on regardless. Inside the loop a slot is added to s_lualog only under if (_push_to_lua), with no other branch. A slot that meets an empty _push_to_lua therefore goes nowhere on the Lua side.

The comment on ensure_lua says that every flush tries the lookup again until it succeeds. That is true of the lookup, but not of the records. The loop runs until _queue.Count reaches zero, so by the time a later flush finds push_log, the earlier slots have already left the queue. The retry rescues the function and loses the data it was meant to carry.

Take three errors raised while luaState is still null, with Lua storage on. Today ensure_lua leaves _push_to_lua empty, the three slots are drained, s_lualog.Count stays 0, and the Action call is skipped. If the state comes up a moment later and a fourth error arrives, Lua receives an array of one. With the new lines the three slots sit in _lua_backlog, and the next flush that finds push_log sends them first. If the fourth error is in that same batch, the array has four entries in the order they happened.

The obvious alternative is to leave slots in _queue until Lua is ready. I reject it because one queue feeds both destinations: the same loop fills s_builder for the file. Holding the queue back would delay the file log for as long as Lua is missing, and peeking without removing would write the same entries to the file repeatedly. A separate list for the Lua side keeps the file path on its present timing.

I hold Slot objects rather than finished JSON. The slot already carries its time, so a late delivery still reports when the error happened, and ToJson is called only when there is someone to send to. The list belongs to the instance, next to _push_to_lua, because each component resolves its own function.

Holding records is not enough if nothing triggers a flush. handle_error runs because an error was logged, so a startup error followed by a quiet session would stay held for ever. After a flush I therefore schedule retry_lua if anything is still held. It waits one second of real time, flushes, and schedules itself again while records remain. Real time matters because a paused or scaled game clock should not hold up error delivery. This also means flush_queue can no longer return just because _queue is empty; it has to check the backlog as well.

I deliberately do not start that coroutine from inside flush_queue. OnDisable calls flush_queue too, and starting a coroutine on an object that is being deactivated makes Unity log an error, which would probably come straight back through the log hook. So only handle_error, retry_lua and OnEnable schedule it. OnDisable stops all coroutines and must now clear _lua_retry along with _delay, otherwise the stale reference would block every later retry.

Held records survive a disable, since the list is not cleared there, and the new OnEnable resumes the retry when the component comes back. On a first enable the list is empty and the method does nothing. If a derived class declares its own OnEnable, Unity would call that one instead, and held records would then wait for the next flush; whether any subclass does so still has to be checked.

The backlog needs a bound. A build where Lua never starts could otherwise collect distinct errors without end. I cap it at 200 and keep the earliest, because the first failures at startup usually explain the later ones. With 250 distinct errors before Lua is ready, and assuming none is filtered out as a repeat, today none of them reaches Lua; with the new lines the first 200 do and the last 50 do not. The limit applies only while push_log is missing: once it is found, new slots go directly into s_lualog whatever the count.

Regular polling makes one existing hazard more pressing. If the state exists but error_center cannot be loaded yet, the Require or Get call may throw, and that exception leaves ensure_lua before the loop has drained anything, so the file side is blocked too. Polling would reach that window more often than waiting for a fresh error does. I therefore catch the failure and treat it as "not ready", so the flush continues and the retry tries again a second later.

Swallowing that exception silently would hide a genuinely broken module. The first failure is instead queued as a normal slot with type 4, carrying the exception's type name, message and stack trace. It joins the batch about to be drained, so it reaches the file when file storage is on and is held for Lua otherwise like any other record. The _lookup_failed flag keeps later attempts from adding one entry per second. The scene text comes from fetch_scene_info as for other records; GameActivity assigns get_scene_info to sceneInfoRetriever, and that assignment is untouched.

The point at which the backlog is emptied needs care. Clearing it when the slots are copied into s_lualog would lose them if write_file threw in between. Clearing it after Action returns would be worse: a push_log that throws would leave the list full, and the resulting logged exception would probably trigger another flush with the same records, over and over. Clearing it just before the call avoids both, at the price that records passed to a failing push_log are not sent a second time, which is also how the current batch behaves today.

retry_lua sets _lua_retry to null before it flushes for a similar reason. If the flush throws, the coroutine ends there, and a reference left in place would stop schedule_lua_retry from ever starting another. I also check the Lua flag when scheduling, because logStorage can probably be changed at runtime, and polling for a destination that has been switched off serves nobody.

A test should flush a few errors with no Lua state, bring the state up, and check that push_log receives them once, in order, with their original times and without a further error being logged. It should also cover more than 200 early errors, a disable and re-enable while records are held, an error_center that fails at first and then loads, and a push_log that throws. With file storage on, the file should still receive each early error in its first flush, and the lookup failure should appear there a single time.

@@ -70,10 +70,19 @@
 		private readonly Dictionary<string, int> _history = new Dictionary<string, int>();
 		private LuaFunction _push_to_lua;
 
+		// Records flushed while push_log could not be reached yet. They stay here, oldest first,
+		// until a later flush can hand them over. Once the limit is reached the earliest are kept.
+		private const int LUA_BACKLOG_LIMIT = 200;
+		private const float LUA_RETRY_SECONDS = 1f;
+		private readonly List<Slot> _lua_backlog = new List<Slot>();
+		private Coroutine _lua_retry;
+		private bool _lookup_failed;
+
 		/// <summary>
 		/// Fetches push_log from the Lua module error_center only when Lua storage is on and the
 		/// Lua state exists and is not disposed. Until the lookup succeeds, every flush tries
-		/// again.
+		/// again. A lookup that throws counts as not ready yet; only the first such failure is
+		/// queued as a record. Must be called with _queue locked.
 		/// </summary>
 		private void ensure_lua()
 		{
@@ -83,8 +92,20 @@
 				var lua = LuaManager.luaState;
 				if (lua != null && lua.disposed == false)
 				{
-					var table = LuaManager.Require<LuaTable>("error_center");
-					_push_to_lua = table.Get<LuaFunction>("push_log");
+					try
+					{
+						var table = LuaManager.Require<LuaTable>("error_center");
+						_push_to_lua = table.Get<LuaFunction>("push_log");
+					}
+					catch (Exception e)
+					{
+						if (_lookup_failed == false)
+						{
+							_lookup_failed = true;
+							var text = e.GetType().Name + ": " + e.Message;
+							_queue.Enqueue(new Slot {time = SystemTime.timeStamp, type = 4, message = text, stackTrace = e.StackTrace, scene = fetch_scene_info()});
+						}
+					}
 				}
 			}
 		}
@@ -177,6 +198,38 @@
 			_delay = null;
 
 			flush_queue();
+			schedule_lua_retry();
+		}
+
+		/// <summary>
+		/// Resumes the delivery of records that were still held for Lua when the component was
+		/// disabled.
+		/// </summary>
+		protected void OnEnable()
+		{
+			schedule_lua_retry();
+		}
+
+		/// <summary>
+		/// Not called from flush_queue, because OnDisable flushes too and no coroutine may be
+		/// started on an object that is being deactivated.
+		/// </summary>
+		private void schedule_lua_retry()
+		{
+			if ((logStorage & LogStorage.Lua) != 0 && _lua_backlog.Count > 0 && _lua_retry == null)
+			{
+				_lua_retry = StartCoroutine(retry_lua());
+			}
+		}
+
+		private IEnumerator retry_lua()
+		{
+			yield return new WaitForSecondsRealtime(LUA_RETRY_SECONDS);
+			// Cleared before flushing, so a flush that throws does not block later retries.
+			_lua_retry = null;
+
+			flush_queue();
+			schedule_lua_retry();
 		}
 
 		private static string fetch_scene_info()
@@ -199,7 +252,7 @@
 		{
 			lock (_queue)
 			{
-				if (_queue.Count == 0)
+				if (_queue.Count == 0 && _lua_backlog.Count == 0)
 				{
 					return;
 				}
@@ -208,6 +261,15 @@
 				s_lualog.Clear();
 				
 				ensure_lua();
+
+				// Records held from earlier flushes go out ahead of this batch.
+				if (_push_to_lua)
+				{
+					foreach (var held in _lua_backlog)
+					{
+						s_lualog.Add(held.ToJson());
+					}
+				}
 				
 				while (_queue.Count > 0)
 				{
@@ -235,6 +297,10 @@
 						{
 							s_lualog.Add(slot.ToJson());
 						}
+						else if ((logStorage & LogStorage.Lua) != 0 && _lua_backlog.Count < LUA_BACKLOG_LIMIT)
+						{
+							_lua_backlog.Add(slot);
+						}
 					}
 				}
 
@@ -244,6 +310,9 @@
 				}
 				if (s_lualog.Count > 0 && _push_to_lua)
 				{
+					// Emptied before the call, so a push_log that throws is not given the same
+					// records again on every flush.
+					_lua_backlog.Clear();
 					_push_to_lua.Action(JsonLua.ToLua(s_lualog));
 				}
 
@@ -272,13 +341,15 @@
 		}
 
 		/// <summary>
-		/// Flushes pending entries before stopping the coroutine, then clears _delay so a new
-		/// coroutine can be scheduled after the component is enabled again.
+		/// Flushes pending entries before stopping the coroutines, then clears _lua_retry and
+		/// _delay so new coroutines can be scheduled after the component is enabled again. Records
+		/// still held for Lua are kept.
 		/// </summary>
 		protected void OnDisable()
 		{
 			flush_queue();
 			StopAllCoroutines();
+			_lua_retry = null;
 			_delay = null;
 		}
 
